A server performance record describes a single reading, and there is no way to view several servers or channels as one. Anyone who wants overall figures has to add up each nullable count by hand, and the obvious ways of doing that either lose a real figure because one server left it out, or turn "nobody reported this" into zero. We want several readings to give one overall reading that keeps missing distinct from zero and treats identity, failover state and server time sensibly. The serialized form and the source readings must stay as they are.

ServerPerformanceIndicators is described as the performance figures reported by a server, and it offers only settable properties. The header says so directly: both contracts hold data only. That is enough to carry one reading across the wire, but it gives no help once a caller has several. The header also states the rule that makes this awkward, namely that every figure is nullable so that a missing reading stays distinct from zero.

Take two readings. The first has AppId 3, DeliveredEvents 40, DelayedEvents 5, InFailoverMode false and a ServerTime of 10:00. The second has AppId 3, DeliveredEvents 2, DelayedEvents null, InFailoverMode true and a ServerTime of 09:58. Today the caller has to combine them property by property. Adding DelayedEvents with the plain operator gives null, because lifted addition on int? yields null when either side is null, so the 5 that was reported disappears. Defaulting each side to zero gives 5 here, but it also gives 0 when neither server reports the figure, which is exactly the confusion the nullable types are there to prevent.

The rule for the counts therefore has to be: add what was reported, and return null only when nobody reported anything. I put that in a small private Sum helper, so the twelve counts all follow it and none can drift. Enumerable.Sum over int? looks tempting, but it returns 0 for a sequence of nulls, so it breaks the distinction in the same way as defaulting does.

The combining belongs on this class rather than in each consumer, because the meaning of null is defined here and the list of figures lives here. Somebody who adds a count later will find the place where it has to be summed in the same class. I make it a static Combine that takes a sequence and returns a new object. An instance method that adds into an existing reading would overwrite a record that came from a server, and the caller may still want to show that record on its own.

Taking the whole sequence also solves the seeding problem. If callers folded readings pairwise, they would probably start from an empty object, and its null AppId would count as disagreeing with the first real one. Combine starts the identity fields from the first reading it meets instead, then adds that reading like any other.

AppId, ChannelId and ServerIP identify a source, so summing them is meaningless. A combined reading keeps each of them only if every reading has the same value, and otherwise holds null. I count a missing identity as a disagreement, because a total that claims a particular ServerIP should not include figures of unknown origin. Once a value has become null it cannot come back: for AppId values 3, 4, 3, the second step gives null and the third compares null with 3 and stays null. The result does not depend on the order of the readings.

InFailoverMode is an alert more than a quantity, so true wins as soon as one reading says true. Otherwise the result is false if at least one reading reported false, and null if none reported anything. The lifted | operator would turn false and null into null, which would differ from how the counts ignore a missing value, so I write the rule out explicitly.

For ServerTime I take the earliest reported time. The latest would make a stale figure look fresh, while the earliest tells the reader how old the oldest part of the total may be. The comparison is an ordinary DateTime comparison, which ignores Kind, so callers should pass times on the same basis. I do not convert anything here, because a time of unspecified kind cannot be converted without guessing.

With the new code the two readings above give AppId 3, DeliveredEvents 42, DelayedEvents 5, InFailoverMode true and ServerTime 09:58. If neither had reported DelayedEvents, the result would hold null rather than 0. If the second had AppId 4, the combined AppId would be null while the counts stayed the same.

A few edges remain. An empty sequence gives a reading with everything null, which is accurate, since nothing was reported. A null entry is skipped as a reading that never arrived, and a null sequence throws ArgumentNullException because that is a caller's mistake. The addition is checked, so a total beyond int.MaxValue throws OverflowException instead of wrapping to a negative count. Combine cannot tell two servers from two snapshots of one server, and passing both snapshots would count that server twice, so its summary asks for one reading per source.

The wire format is the part I am most careful with. The contract is opt-in, so only members marked DataMember are written, and I add only methods, none of them marked. No property is renamed, retyped or moved, and the contract name and namespace stay as they are. ActiveProgramEventData, which the administration reference code uses as an array type, needs no change, because events have nothing to total. The header sentence saying that both contracts hold data only becomes false, so I reword it, and the summaries for the class, InFailoverMode and ServerTime say what they mean in a combined reading. The only new import is System.Collections.Generic.

Tests should pin down the null rule first: 5 with null gives 5, null with null gives null, and 0 with null gives 0. Next come matching, differing and partly missing identities, including the 3, 4, 3 sequence, then the failover combinations and the earliest time when the first reading has none. One test should confirm that the source readings are unchanged afterwards, and another should set every count to a different value in two readings and check all twelve sums, since a forgotten or crossed property is the likeliest slip. Serializing a plain reading and checking that it has only its existing elements would guard the contract.

@@ -1,6 +1,7 @@
 /*
  * Defines two data contracts in the diagnostics namespace: an event record tied to a program, and
- * a set of server performance figures. Both hold data only. The serializer maps each one by the
+ * a set of server performance figures. The event holds data only, while the performance figures can
+ * also be combined from several readings into one. The serializer maps each one by the
  * contract name and namespace given, and each member by its property name, so renaming a property
  * changes the wire format. Members without an Order are written alphabetically, which the
  * declaration order already follows. Every performance figure is nullable, so a missing reading
@@ -8,6 +9,7 @@
  * defaults when unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace NordaRex.Common.Diagnostics.DAL
@@ -59,7 +61,7 @@
     }
 
     /// <summary>
-    /// Performance figures reported by a server
+    /// Performance figures reported by a server, or the overall figures of several such readings
     /// </summary>
     [DataContract(Name = "ServerPerformanceIndicators", Namespace = "http://schemas.datacontract.org/2004/07/NordaRex.Common.Diagnostics.DAL")]
     public class ServerPerformanceIndicators
@@ -91,6 +93,9 @@
         [DataMember]
         public int? IgnoredEvents { get; set; }
 
+        /// <summary>
+        /// In a combined reading this is true as soon as one of the readings reports failover.
+        /// </summary>
         [DataMember]
         public bool? InFailoverMode { get; set; }
 
@@ -105,6 +110,7 @@
 
         /// <summary>
         /// Null means no time was reported, whereas EventTime in the event record cannot be null.
+        /// In a combined reading this is the earliest time reported, so old figures never look fresh.
         /// </summary>
         [DataMember]
         public DateTime? ServerTime { get; set; }
@@ -117,5 +123,70 @@
 
         [DataMember]
         public int? TotalEvents { get; set; }
+
+        /// <summary>
+        /// Combines one reading per source into a new overall reading. Counts are added up, and a count
+        /// is null only if no reading has it. AppId, ChannelId and ServerIP are kept only if all
+        /// readings share the same value. Null entries are skipped.
+        /// </summary>
+        public static ServerPerformanceIndicators Combine(IEnumerable<ServerPerformanceIndicators> readings)
+        {
+            if (readings == null)
+            {
+                throw new ArgumentNullException("readings");
+            }
+
+            ServerPerformanceIndicators total = null;
+            foreach (ServerPerformanceIndicators reading in readings)
+            {
+                if (reading == null)
+                {
+                    continue;
+                }
+
+                if (total == null)
+                {
+                    total = new ServerPerformanceIndicators { AppId = reading.AppId, ChannelId = reading.ChannelId, ServerIP = reading.ServerIP };
+                }
+
+                total.Add(reading);
+            }
+
+            return total ?? new ServerPerformanceIndicators();
+        }
+
+        private void Add(ServerPerformanceIndicators reading)
+        {
+            AppId = AppId == reading.AppId ? AppId : null;
+            ChannelId = ChannelId == reading.ChannelId ? ChannelId : null;
+            ServerIP = ServerIP == reading.ServerIP ? ServerIP : null;
+
+            BlockedDiagnosticEvents = Sum(BlockedDiagnosticEvents, reading.BlockedDiagnosticEvents);
+            BlockedEvents = Sum(BlockedEvents, reading.BlockedEvents);
+            ConnectedDevices = Sum(ConnectedDevices, reading.ConnectedDevices);
+            DelayedEvents = Sum(DelayedEvents, reading.DelayedEvents);
+            DeliveredEvents = Sum(DeliveredEvents, reading.DeliveredEvents);
+            DeviceCommunicationStatesCount = Sum(DeviceCommunicationStatesCount, reading.DeviceCommunicationStatesCount);
+            IgnoredEvents = Sum(IgnoredEvents, reading.IgnoredEvents);
+            OpenConnectionsCount = Sum(OpenConnectionsCount, reading.OpenConnectionsCount);
+            RecentlyPendingEvents = Sum(RecentlyPendingEvents, reading.RecentlyPendingEvents);
+            ThreadsCount = Sum(ThreadsCount, reading.ThreadsCount);
+            TotalConnectionsCount = Sum(TotalConnectionsCount, reading.TotalConnectionsCount);
+            TotalEvents = Sum(TotalEvents, reading.TotalEvents);
+
+            InFailoverMode = reading.InFailoverMode == true ? true : (InFailoverMode ?? reading.InFailoverMode);
+            if (ServerTime == null || reading.ServerTime < ServerTime)
+            {
+                ServerTime = reading.ServerTime;
+            }
+        }
+
+        /// <summary>
+        /// Adds two counts, ignoring a missing one. The result is null only if both are missing.
+        /// </summary>
+        private static int? Sum(int? left, int? right)
+        {
+            return left.HasValue && right.HasValue ? checked(left.Value + right.Value) : (left ?? right);
+        }
     }
 }
